A request built from a HangerParameters message always leaves the fastener type and the concealed flange at ANY and sends no series or model filter, because the message has no field for them. A caller who already knows that the hanger must use a certain fastener, have a certain flange or belong to a certain series or model cannot say so, and has to change the finished request by hand. Let callers state these four choices, each one optional, when they ask for the conversion. Surrounding spaces in a series or model should not matter, and a blank one should mean no filter. Converting a message alone must give the same request as today.

ToFlushRequestDto takes one argument, the HangerParameters message, and everything in the request comes either from that message or from a constant. FastenerType is always SSTHGR_FASTENER_ANY, Concealed is always SSTHGR_CONCEALED_FLANGE_ANY, and the Series and Model filters are always string.Empty. The comment beside the first two gives the reason: the message carries no such choice, so they are left open. The request type therefore already has room for all four values. What is missing is a way for the caller to supply them.

The choices could become new fields of the protobuf message, but that changes a protocol that other programs probably share, which is a lot for a preference that only matters while the request is built. The caller could also set the properties on the returned request. That works, but it spreads knowledge of the request's layout, such as Filters being a nested object and an empty string meaning no filter, into code that should only need the mapper. So I pass the choices in beside the message.

Four more parameters on the method would be awkward, because two of them are strings that are easy to swap and most callers would set only one. A small class with named properties reads better: a caller writes only the property that matters. I nest it in the mapper as SelectionOptions, since it has no meaning apart from this conversion. FastenerType and Concealed start at their ANY values, and Series and Model start at null, so a new instance asks for nothing beyond today's request.

Existing code calls the mapper as ToFlushRequestDto(inputs) and hands over nothing else. I keep that one-argument method and let it call the new two-argument one, instead of adding an optional parameter to it. Source calls would compile either way, but keeping the method also keeps its signature for assemblies that are already built against it and for any place that uses it as a delegate. The one-argument method passes null for the options, and the two-argument method replaces null with a fresh SelectionOptions, so both routes end in the same defaults. A null message still returns null, because that check stays and the options play no part in it.

Series and Model are text that a person may well have typed, so I trim them. Null becomes string.Empty through the null-conditional call and the coalescing operator, and a string of only spaces trims down to string.Empty by itself. That matters because a filter of three spaces would probably match no series at all, and the caller would get an empty result without knowing why. I leave letter case alone, since I don't know whether the engine compares these names with regard to case, and changing it silently would be a guess.

Take a message converted with a Series of " S1 " and nothing else set. Under the present code there is nowhere to put that value, and the request has Series equal to string.Empty. With the new code Series is "S1", Model is still string.Empty, and FastenerType and Concealed are still ANY. The same message converted alone gives string.Empty for both filters and ANY for both enums, before and after.

The filter object also has Width, Depth and WebStiffeners. I leave Width and Depth at 0 and WebStiffeners at SSTHGR_WS_FREE. The mapper converts units, so a width or depth choice would first need a decision on whether callers give meters or inches, and that is a separate question. The comment above FastenerType and Concealed has to change, because it says both are left open, which is then true only by default.

A test should pin four things. The one-argument call, null options and a new SelectionOptions must all give ANY for both enums and empty Series and Model. Each property set alone must reach its own place in the request, with Series and Model checked separately so that a swap shows up. A padded series must arrive trimmed, and a series of only spaces must arrive empty. A null message together with filled options should still return null.

@@ -16,6 +16,27 @@
     /// </summary>
     public static class ProtoToFlushRequestDtoMapper
     {
+        /// <summary>
+        /// Hanger choices that the protobuf message has no field for.
+        /// A new instance leaves every choice open.
+        /// </summary>
+        public sealed class SelectionOptions
+        {
+            /// <summary>Required fastener type; ANY leaves the choice to the engine.</summary>
+            public SSTHGR_FASTENER_TYPE FastenerType { get; set; } =
+                SSTHGR_FASTENER_TYPE.SSTHGR_FASTENER_ANY;
+
+            /// <summary>Required concealed flange variant; ANY leaves the choice to the engine.</summary>
+            public SSTHGR_CONCEALED_FLANGE Concealed { get; set; } =
+                SSTHGR_CONCEALED_FLANGE.SSTHGR_CONCEALED_FLANGE_ANY;
+
+            /// <summary>Hanger series to filter by; null or blank means no filter.</summary>
+            public string Series { get; set; }
+
+            /// <summary>Hanger model to filter by; null or blank means no filter.</summary>
+            public string Model { get; set; }
+        }
+
         // ── Unit conversion constants ─────────────────────────────────────────
         private const double TD_INCHES2METERS = 0.0254;
         /// <summary>
@@ -34,10 +55,23 @@
         private const double TD_RADTODEGREES = 57.29577951308232;
 
         /// <summary>
-        /// Converts a protobuf HangerParameters message to a Simpson FlushRequestDto.
+        /// Converts a protobuf HangerParameters message to a Simpson FlushRequestDto,
+        /// leaving open every choice that the message has no field for.
         /// </summary>
         public static FlushRequestDto ToFlushRequestDto(QuadeVan.HangerParameters proto)
         {
+            return ToFlushRequestDto(proto, null);
+        }
+
+        /// <summary>
+        /// Converts a protobuf HangerParameters message to a Simpson FlushRequestDto,
+        /// narrowed by the given options. Null options leave every choice open.
+        /// </summary>
+        public static FlushRequestDto ToFlushRequestDto(
+            QuadeVan.HangerParameters proto, SelectionOptions options)
+        {
+            options = options ?? new SelectionOptions();
+
             // A null message yields a null request rather than a half-filled one, so callers must
             // check before handing it on.
             if (proto == null) return null;
@@ -46,10 +80,10 @@
 
             // ── Top Flange Options ────────────────────────────────────────
             dto.Style = MapStyle(proto.style);
-            // The message carries no fastener or concealed choice, so these are left open and the
-            // engine may return any variant.
-            dto.FastenerType = SSTHGR_FASTENER_TYPE.SSTHGR_FASTENER_ANY; // no ANY in protobuf
-            dto.Concealed = SSTHGR_CONCEALED_FLANGE.SSTHGR_CONCEALED_FLANGE_ANY; // no ANY in protobuf
+            // The message carries no fastener or concealed choice, so these come from the options;
+            // their default, ANY, lets the engine return any variant.
+            dto.FastenerType = options.FastenerType;
+            dto.Concealed = options.Concealed;
 
             // ── Hanger Options ────────────────────────────────────────────
             dto.Manufacturer = DALTATO_MANUFACTURER.DALTATO_GALTENIX;
@@ -73,8 +107,9 @@
                 Width = 0,
                 Depth = 0,
                 WebStiffeners = SSTHGR_WEB_STIFFENER.SSTHGR_WS_FREE,
-                Series = string.Empty,
-                Model = string.Empty
+                // Trimmed so that a blank entry counts as no filter.
+                Series = options.Series?.Trim() ?? string.Empty,
+                Model = options.Model?.Trim() ?? string.Empty
             };
 
             // ── Hanger Options (boolean/values) ───────────────────────────
